When a generated tower has rejected members, the closing message only says how many there were, so the user cannot tell what went wrong. Show the first few reasons in that message, with a hint when there are more. The status bar stays a one-line summary.

When `result.Errors` is not empty, the summary gains one line built from `Msg_RejectedMembers`, and the only argument is `result.Errors.Count`. The same `summary` string then goes to the status label and to `api.ShowMessage`, where the count also picks the warning icon. The user therefore gets a warning with a number and no reason, although the reasons are sitting in the same result object. They are probably logged as well, but someone reading a warning box should not have to look there for the first hint.

I build the list in a separate string, `rejections`, and append it only in the `ShowMessage` call. Adding it to `summary` would be shorter, but the caller flattens `summary` for `SetStatus` by turning line breaks into two spaces, so several reasons would swamp a label meant for one line. Keeping them apart also puts the reasons at the very end of the box, after a blank line, instead of in the middle of the outcomes that follow, such as the supports line.

A bad section could reject a great many members, so the list needs a limit or the box may outgrow the screen. I take five. With 2 errors, the box today shows just the count line; it will show that line and, at the end, two lines starting with "- ". With 8 errors it will show five reasons and then "(+3)". That tail is deliberately free of words: a phrase would need a new resource string in every language, and the full count is already given by the `Msg_RejectedMembers` line.

The boundaries are what a test should pin down. With no errors `rejections` stays empty, so the text and the information icon are as now. With exactly five there is no tail, because `unlisted` is 0, and with six the tail is "(+1)". A test should also check that the status text never contains a reason. The reasons appear in whatever language the writer produces them, which I accept.

@@ -419,10 +419,24 @@
                     summary += Environment.NewLine
                         + Strings.Format("Msg_DuplicatesSkipped", result.Duplicates);
                 }
+                // Shown only in the message box; the status label has no room for the reasons.
+                var rejections = string.Empty;
                 if (result.Errors.Count > 0)
                 {
                     summary += Environment.NewLine
                         + Strings.Format("Msg_RejectedMembers", result.Errors.Count);
+
+                    // Only the first reasons are listed, so a badly failing run cannot grow the
+                    // box past the screen. "(+3)" at the end means three more were left out.
+                    const int maxListed = 5;
+                    rejections = Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine,
+                            result.Errors.Take(maxListed).Select(err => "- " + err));
+                    var unlisted = result.Errors.Count - maxListed;
+                    if (unlisted > 0)
+                    {
+                        rejections += Environment.NewLine + "(+" + unlisted + ")";
+                    }
                 }
                 if (result.Supports > 0)
                 {
@@ -521,7 +535,7 @@
                 // The status label shows one line, so each line break becomes two spaces. Red text
                 // and the warning icon both follow from the rejected-member count.
                 SetStatus(summary.Replace(Environment.NewLine, "  "), result.Errors.Count > 0);
-                api.ShowMessage(summary, title,
+                api.ShowMessage(summary + rejections, title,
                     result.Errors.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
             catch (Exception ex)
